On the result screen the challenge panel plays its progress fill at a fixed pace, and after a completed challenge it holds for a fixed three seconds before presenting the next objective. Players who have seen it many times cannot hurry either part. The hosting screen should be able to cut the fill short and then, separately, cut the hold short, and to tell whether anything is left to skip. A skipped completion must still play its effects and collect the challenge, and stay up for a brief minimum. Without a skip, the timing stays as today.

The result sequence on this panel runs purely on waits. The fill loop adds distanceByIteration to currentFill, yields for 1f / 60f seconds and repeats until progress is reached. When the challenge is complete, DisplayNewObjective yields for a flat 3f seconds before it triggers OUT. Nothing from outside can influence either wait once StartChallengeAnimation has started the coroutine, so a player who wants to move on has to sit through both.

The fill matters more than it looks, because when there is progress to fill on the result screen, m_ChallengeFlowCompleted is raised only after the loop ends. The result screen is the one that calls StartChallengeAnimation; the level preview and pause popups only call InitPanels with false. Whatever the result screen does on that callback, probably letting the player continue, is therefore held back by the fill. Cutting the fill short should bring the callback forward too, not just move the bar.

The obvious shortcut is to stop the running coroutine and set the slider to its target. I reject that, because the fill coroutine does more than draw. As the header says, reaching exactly 1 plays the completion effects, tells ChallengesManager the challenge was collected and starts DisplayNewObjective. Stopping the coroutine would mean repeating all of that in a second place, and a slip there could lose a collected challenge or collect it twice.

So a skip is only a request that the coroutines read. In the loop, a pending request sets currentFill to progress instead of adding one increment. Everything after that point in the iteration runs as it does on an ordinary last step, including the snap the comment there describes and the equality test against 1f. The completion branch is still entered once, by the same route as before.

Take a fill from 0.2 to 0.8 with an increment of 0.01. Under the present lines it needs about 60 steps, so roughly one second at 1/60 s each. If the player taps once the bar stands at 0.3, about 50 steps still follow today. With the new lines the next resumption puts currentFill at 0.8, one more short wait passes, and the tip effect gets OUT and the callback fires.

The hold after a completion needs a different shape, because a single WaitForSeconds cannot be interrupted from inside the coroutine. I replace it with a loop that yields each frame and adds Time.deltaTime until CompletedTime, still 3f, is reached. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused time keeps affecting the hold in the same way. The end of the hold lands on a frame boundary, as it already does.

I want one request to skip one stage, not the whole sequence. A player who taps during the fill wants to see the result, not to lose the completed state before noticing it. That is why entering a stage always clears any pending request: the tap that finishes the fill is gone by the time DisplayNewObjective begins its hold. A second tap is needed to move to the next objective.

Fast double taps remain a problem even so, since the second could arrive a frame or two after the bar fills and wipe out the completion effects as they start. I add m_MinCompletedTime, 0.5f by default and tunable in the Inspector like the other public fields. A request made 0.2 seconds into the hold is remembered and acted on at the first frame where shownFor is at least 0.5. A request at 1 second ends the hold on the next frame, where today both cases wait the full 3 seconds. The 0.25 second gap after OUT is untouched in either case.

If someone sets the minimum above 3, the hold still ends at 3 seconds, because the outer loop condition is on CompletedTime alone. A minimum of zero simply lets a skip act at once. Neither value can trap the panel in its completed state, so I see no need to clamp the field.

The hosting screen also has to know what a tap means: skip something, or carry on. CanSkipAnimation answers that. It is true only while a fill or a hold is active and no request is already waiting. SkipChallengeAnimation checks the same property and otherwise does nothing, so a stray tap while the panel is idle cannot be stored and then cut short an animation that starts later.

The order at the end of the fill needs care. On a completion, DisplayNewObjective starts inside the final step and marks its own stage before the fill coroutine gets to its closing lines. If the fill cleared the stage unconditionally, the hold would become impossible to skip. It therefore clears it only when the stage is still ProgressFill. It does so before raising m_ChallengeFlowCompleted, so a handler that reads CanSkipAnimation sees the finished fill correctly. When there is no progress to fill, the coroutine passes the loop within the StartChallengeAnimation call and the stage goes straight back to None.

Deactivating the GameObject kills its coroutines without running their remaining lines, which would leave the stage stuck on a fill that no longer exists. An OnDisable that resets the stage covers this. If only the component is disabled, Unity keeps the coroutines running; the reset then just makes the current stage run at its normal pace, which is harmless.

I leave input handling out of the panel. Making it react to clicks itself could take taps away from a parent control in the popups that only call InitPanels. A plain public void method can be wired to a button or called from the result screen's own handler. Until something calls it, players notice nothing, and hooking it up is a separate step on that screen. One thing still to check by eye is that the tip effect's animator copes when OUT follows IN almost immediately.

A play mode test should pin down four things. An unskipped completion still holds for about 3 seconds before OUT. A skip in mid-fill lands exactly on the target and raises m_ChallengeFlowCompleted once. A skipped fill to 1 collects the challenge exactly once and still requires a second request to end the hold. Finally, a request made before StartChallengeAnimation has no effect on the fill that follows, and an early request during the hold is not honoured before m_MinCompletedTime.

@@ -5,7 +5,8 @@
  * shows the current value and raises m_ChallengeFlowCompleted at once. FillProgressBar steps the
  * slider up to ProgressPercent; reaching exactly 1 plays the completion effects, tells
  * ChallengesManager the challenge was collected and starts DisplayNewObjective. That coroutine
- * then swaps in the challenge ActiveChallenge returns.
+ * then swaps in the challenge ActiveChallenge returns. SkipChallengeAnimation lets the hosting
+ * screen cut the fill short and, with a further call, cut short the wait before that swap.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,32 @@
 
     [HideInInspector]
     public ChallengesManager.Challenges m_Challenge;
+
+    // Shortest time in seconds the completed state stays up before a skip may end it, so that a
+    // double tap cannot hide the completion effects just as they start.
+    public float m_MinCompletedTime = 0.5f;
+
+    // Time in seconds the completed state stays up when nothing skips it.
+    private const float CompletedTime = 3f;
+
+    // The part of the animation that a skip would act on right now.
+    private enum SkippableStage
+    {
+        None,
+        ProgressFill,
+        CompletedWait
+    }
+
+    private SkippableStage m_SkippableStage = SkippableStage.None;
+    private bool m_SkipRequested = false;
+
+    /// <summary>
+    /// True while the fill or the wait after a completion is running and no skip is pending for it.
+    /// </summary>
+    public bool CanSkipAnimation
+    {
+        get { return m_SkippableStage != SkippableStage.None && !m_SkipRequested; }
+    }
 
     public void InitPanels(bool i_InResultScreen = false)
     {
@@ -87,12 +114,29 @@
     }
 
     /// <summary>
-    /// Waits 3 s, plays OUT, then waits another 0.25 s. It then refills every label from
+    /// Waits 3 s, or less if skipped but never under m_MinCompletedTime (unless that is above 3 s),
+    /// plays OUT, then waits another 0.25 s. It then refills every label from
     /// ActiveChallenge's current result, hides the full-bar effect and plays IN.
     /// </summary>
     IEnumerator DisplayNewObjective()
     {
-        yield return new WaitForSeconds(3f);
+        // Entering the stage drops the request that ended the fill, so leaving the completed state
+        // early takes a skip of its own.
+        SetSkippableStage(SkippableStage.CompletedWait);
+
+        float shownFor = 0f;
+        while (shownFor < CompletedTime)
+        {
+            if (m_SkipRequested && shownFor >= m_MinCompletedTime)
+            {
+                break;
+            }
+
+            yield return null;
+            shownFor += Time.deltaTime;
+        }
+
+        SetSkippableStage(SkippableStage.None);
         m_Animator.SetTrigger("OUT");
         yield return new WaitForSeconds(0.25f);
 
@@ -119,7 +163,32 @@
 
     public void StartChallengeAnimation()
     {
+        SetSkippableStage(SkippableStage.ProgressFill);
         StartCoroutine(FillProgressBar());
+    }
+
+    /// <summary>
+    /// Cuts short the stage that is running: the fill jumps to its target, or the wait after a
+    /// completion ends. Each call skips one stage at most, and does nothing if none is running.
+    /// </summary>
+    public void SkipChallengeAnimation()
+    {
+        if (CanSkipAnimation)
+        {
+            m_SkipRequested = true;
+        }
+    }
+
+    private void SetSkippableStage(SkippableStage i_Stage)
+    {
+        m_SkippableStage = i_Stage;
+        m_SkipRequested = false;
+    }
+
+    // Deactivating the object kills its coroutines before they can clear the stage themselves.
+    void OnDisable()
+    {
+        SetSkippableStage(SkippableStage.None);
     }
 
     IEnumerator FillProgressBar()
@@ -144,7 +213,16 @@
 
         while (currentFill < progress)
         {
-            currentFill += distanceByIteration;
+            // A skip goes through the same last step as a full fill, so a completed challenge is
+            // still collected and still plays its effects.
+            if (m_SkipRequested)
+            {
+                currentFill = progress;
+            }
+            else
+            {
+                currentFill += distanceByIteration;
+            }
 
             // The last step snaps to exactly the target, so the bar never overshoots and the == 1f
             // test below can match.
@@ -176,8 +254,14 @@
 
         m_BarTipFX.SetTrigger("OUT");
 
+        // After a completion the stage already belongs to DisplayNewObjective and must be kept.
+        if (m_SkippableStage == SkippableStage.ProgressFill)
+        {
+            SetSkippableStage(SkippableStage.None);
+        }
+
         // Raised once the loop ends, including when no progress was gained and the loop never ran.
-        // After a completion, DisplayNewObjective is still in its 3 s wait at this point.
+        // After a completion, DisplayNewObjective is normally still in its first wait at this point.
         if (m_ChallengeFlowCompleted != null)
         {
             m_ChallengeFlowCompleted();
